The two login-tracking tests do not prove what their comments claim. The multi-login test sends its second login with the fifth argument false. That is the unchecked mode, which probably never blocks, so it would pass even if SameUserMultiLogin were ignored. The refusal test re-tracks U5 at the very end and never removes it. Its file-exists check can then be satisfied by a track file left over from an earlier run. Neither test cleans up if an assertion fails. Both tests should show their behaviour on their own, independent of what earlier runs left on disk.

The refusal test makes four calls. It tracks U5 with the fifth argument false and the login time 10:00 on 5 March 2024. It checks that U5_A_P1_C1_20240305100000.XML exists under misc/LogInTrack. It expects error8251 from a checked login an hour later, removes the entry, and then logs in again with the fifth argument true at the original time, expecting an empty answer. That last login tracks U5 again, and nothing removes it afterwards.

Because the final login uses the same login time as the first, the file it leaves behind has exactly the name the existence check looks for. On the next run, that check passes whether or not the first WriteLogInTrack writes anything. The assertion is only meaningful on a clean directory. The log test has the same exposure for its daily file, and it already handles it by deleting today's file first. The track tests have no such step.

The multi-login test calls WriteLogInTrack twice with identical arguments, both with false in the fifth slot, and wraps the second call in SameUserMultiLogin set to Y. The refusal test's comments tie refusal to the fifth argument being true. So with false the second call probably answers an empty string whatever the setting is. As written, the test cannot tell a working SameUserMultiLogin from a broken one. Its cleanup call, RemoveLogInTrack for U6, also runs only if the assertion before it passes. The comment promises that later runs start without the entry, but a failing run breaks that promise.

I want the multi-login test to show that the setting changes the answer. The cleanest contrast reuses what the refusal test already establishes. Under default settings, a checked login of the same user an hour after a tracked one answers error8251. So the multi-login test first tracks U6 and asserts an empty answer. It then makes a checked login at 12:00 outside the setting and expects error8251. Finally it makes the same checked login inside the SameUserMultiLogin block and expects an empty string. If the setting were ignored, the last assertion would fail. If the check itself were broken, the middle one would. For example, under the present lines a stand-in that ignores SameUserMultiLogin still gives "" for the second call, because false skips the check. Under the new lines, the same stand-in gives error8251 for the checked call inside the block, and the test reports it.

For the leftover state I considered relying only on RemoveLogInTrack at the start of each test. But that trusts the code under test to clean up before we test it. It also may not clear every file if several login times were tracked. The refusal test's existence check shows that an entry is a file named from user, flag, property, chain and time. So I add a small helper that deletes every file in the track directory starting with the user's prefix, U5_A_P1_C1_ or U6_A_P1_C1_, if the directory exists. I add a second helper that builds the expected file name from a user and a login time, so the yyyyMMddHHmmss format lives in one place. Both use only Path, Directory and File from System.IO, which the file already imports.

Each test now clears its user's files before its first call and wraps the body in try and finally. The finally block calls RemoveLogInTrack with the original login time, as the multi-login test already does, so whatever state the component keeps besides files is probably released too. Then it clears the user's files again. This matters most in the multi-login test. With the setting on, the 12:00 login may write a second file, and I cannot be sure a removal given 11:00 clears that one. Deleting by prefix covers it either way.

I leave every existing assertion in place with its values. The refusal test still expects "" then error8251 then "", with the same arguments, including the removal given a time an hour after the stored login. I do not add a check that the file is gone right after RemoveLogInTrack. The component might keep the entry some other way, and the following login answering empty already shows the entry was cleared.

Since both tests are in the db collection, they never run alongside each other or alongside the log test. Deleting files in the shared track directory between steps therefore cannot disturb another test. The two users differ, U5 and U6, so one test's cleanup never touches the other's files either.

A failure in the middle of either test now still leaves the directory without that user's entries. The next run's existence check then proves what the first WriteLogInTrack did, not what some earlier run left. I update the comments in both tests so they describe the clearing up front, the contrast without and with the setting, and the unconditional cleanup.

@@ -138,37 +138,82 @@
         Assert.DoesNotContain("Paint()", LsLog);
     }
 
+    /// <summary>
+    /// A track file is named from the user, the A flag, P1, C1 and the login time as
+    /// yyyyMMddHHmmss, as the login tests below pass them.
+    /// </summary>
+    private static string TrackFile(string LsUser, DateTime LdtLogin)
+    {
+        return Path.Combine(StandInFixture.Root, "misc", "LogInTrack", LsUser + "_A_P1_C1_" + LdtLogin.ToString("yyyyMMddHHmmss") + ".XML");
+    }
+
+    /// <summary>
+    /// Deletes every track file of the user under A, P1 and C1, whatever its login time, so a test
+    /// neither sees nor leaves entries from another run.
+    /// </summary>
+    private static void ClearTrack(string LsUser)
+    {
+        string LsDir = Path.Combine(StandInFixture.Root, "misc", "LogInTrack");
+        if (!Directory.Exists(LsDir)) { return; }
+        foreach (string LsFile in Directory.GetFiles(LsDir, LsUser + "_A_P1_C1_*")) { File.Delete(LsFile); }
+    }
+
     [Fact]
     public void SecondLoginOfTheSameUserIsRefusedUntilRemoved()
     {
         CommonLog LobjCommon = new CommonLog();
         DateTime LdtLogin = new DateTime(2024, 3, 5, 10, 0, 0);
-        // The first login answers an empty string and writes a track file named from user, the A
-        // flag, property, chain and the login time as yyyyMMddHHmmss.
-        Assert.Equal("", LobjCommon.WriteLogInTrack("U5", 'A', "P1", "C1", false, LdtLogin, LdtLogin.Date));
-        Assert.True(File.Exists(Path.Combine(StandInFixture.Root, "misc", "LogInTrack", "U5_A_P1_C1_20240305100000.XML")));
-        // With the fifth argument true, a second login of U5 an hour later is refused with
-        // error8251 while the first entry exists.
-        Assert.Equal("error8251", new CommonLog().WriteLogInTrack("U5", 'A', "P1", "C1", true, LdtLogin.AddHours(1), LdtLogin.Date));
-        // Removal is given a time an hour after the stored login and still clears the entry, so
-        // the repeated login that follows answers empty.
-        new CommonLog().RemoveLogInTrack("U5", 'A', "", "P1", "C1", LdtLogin.AddHours(1));
-        Assert.Equal("", new CommonLog().WriteLogInTrack("U5", 'A', "P1", "C1", true, LdtLogin, LdtLogin.Date));
+        // A U5 file left by an earlier run would satisfy the existence check on its own, so any
+        // are cleared first.
+        ClearTrack("U5");
+        try
+        {
+            // The first login answers an empty string and writes a track file named from user, the
+            // A flag, property, chain and the login time as yyyyMMddHHmmss.
+            Assert.Equal("", LobjCommon.WriteLogInTrack("U5", 'A', "P1", "C1", false, LdtLogin, LdtLogin.Date));
+            Assert.True(File.Exists(TrackFile("U5", LdtLogin)));
+            // With the fifth argument true, a second login of U5 an hour later is refused with
+            // error8251 while the first entry exists.
+            Assert.Equal("error8251", new CommonLog().WriteLogInTrack("U5", 'A', "P1", "C1", true, LdtLogin.AddHours(1), LdtLogin.Date));
+            // Removal is given a time an hour after the stored login and still clears the entry,
+            // so the repeated login that follows answers empty.
+            new CommonLog().RemoveLogInTrack("U5", 'A', "", "P1", "C1", LdtLogin.AddHours(1));
+            Assert.Equal("", new CommonLog().WriteLogInTrack("U5", 'A', "P1", "C1", true, LdtLogin, LdtLogin.Date));
+        }
+        finally
+        {
+            // The repeated login tracks U5 again, so it is removed whether or not a check failed,
+            // and later runs start without it.
+            new CommonLog().RemoveLogInTrack("U5", 'A', "", "P1", "C1", LdtLogin);
+            ClearTrack("U5");
+        }
     }
 
     [Fact]
     public void SameUserMultiLoginNeverBlocks()
     {
         DateTime LdtLogin = new DateTime(2024, 3, 5, 11, 0, 0);
-        // The first call tracks U6. With SameUserMultiLogin set to Y, the identical second login
-        // answers an empty string, and the entry is removed at the end so later runs start without
-        // it.
-        new CommonLog().WriteLogInTrack("U6", 'A', "P1", "C1", false, LdtLogin, LdtLogin.Date);
-        using (StandInFixture.With("SameUserMultiLogin", "Y"))
-        {
+        ClearTrack("U6");
+        try
+        {
+            // The first call tracks U6 and answers an empty string.
             Assert.Equal("", new CommonLog().WriteLogInTrack("U6", 'A', "P1", "C1", false, LdtLogin, LdtLogin.Date));
-        }
-        new CommonLog().RemoveLogInTrack("U6", 'A', "", "P1", "C1", LdtLogin);
+            // Only a login with the fifth argument true is checked. Without the setting, such a
+            // login of U6 an hour later is refused with error8251.
+            Assert.Equal("error8251", new CommonLog().WriteLogInTrack("U6", 'A', "P1", "C1", true, LdtLogin.AddHours(1), LdtLogin.Date));
+            // With SameUserMultiLogin set to Y, the same checked login answers an empty string.
+            using (StandInFixture.With("SameUserMultiLogin", "Y"))
+            {
+                Assert.Equal("", new CommonLog().WriteLogInTrack("U6", 'A', "P1", "C1", true, LdtLogin.AddHours(1), LdtLogin.Date));
+            }
+        }
+        finally
+        {
+            // Every U6 entry is removed whether or not a check failed, so later runs start
+            // without them.
+            new CommonLog().RemoveLogInTrack("U6", 'A', "", "P1", "C1", LdtLogin);
+            ClearTrack("U6");
+        }
     }
     #endregion
 
